The window level dialog refuses to open unless the caller has already built a lookup table. If the LookupTable property is null, it throws an invalid-argument error. That is awkward for the common case where the caller only knows the bit range, the low and high levels and the two colours. Those are exactly what the table is built from anyway. I want an opt-in setting, off by default, that makes the dialog build a sensible starting table itself when none is given. That table should be kept on the dialog once the user accepts. Existing callers must behave exactly as today.

Today `WindowLevelDialog.ShowDialog` reads `m_lookupTable` right after checking the bitmap. If the field is null it throws `RALNEZO.Exception` with `InvalidArg`. If it is non-null it takes its `Length`, allocates `4*length` bytes through `Win32.Alloc` and writes every colour in BGR order with a zero reserved byte. It then passes that buffer as `pLUT` with `uLUTLength = length`. When the dialog returns 1, it walks the same buffer and writes each colour back into `m_lookupTable[i]`.

The caller therefore must always size and fill a table by hand before it can even show the dialog. The class already holds everything needed to produce a reasonable table. `MinBit` and `MaxBit` give the bit range, `MinLevel` and `MaxLevel` give the window, and `StartColor` and `EndColor` give the two ends of the ramp. A null table is only a failure because nothing fills the gap.

I don't want to change what a null table means for code that exists today. Someone may rely on the exception as a guard. So the new behaviour sits behind a boolean property, `AutoLookupTable`, with a matching `m_autoLookupTable` field that defaults to false. With the flag off, a null table still throws `InvalidArg` from the same place. With the flag on, a null table is replaced by a generated one. A non-null table is used exactly as before, whatever the flag says.

The size of the generated table follows from the bit range. The intensities that fit between bit `MinBit` and bit `MaxBit` inclusive number `1 << (MaxBit - MinBit + 1)`. The dialog already rejects images that are not 12 or 16 bits per pixel, so the highest sensible bit index is 15. I validate `MinBit >= 0`, `MaxBit <= 15` and `MaxBit >= MinBit` before shifting. A negative or oversized shift count would otherwise give a nonsense length. These bit checks run only when a table is being generated. A caller who supplies a table keeps today's behaviour, with no new exceptions.

For the contents I use a plain ramp. Every entry up to and including `MinLevel` gets `StartColor`, and every entry from `MaxLevel` on gets `EndColor`. Entries strictly between are linearly interpolated per channel with integer arithmetic: start plus (end minus start) times (i minus low) divided by (high minus low). The ordering of the tests matters for the degenerate case. If `MaxLevel <= MinLevel`, any index is either `<= MinLevel` or greater than it, and so also `>= MaxLevel`. The interpolation branch with its division is then never reached, so a zero or negative range cannot divide by zero. Inside that branch, `i - MinLevel` lies strictly between 0 and the range. Each channel therefore stays between the two end values and inside 0..255, which `Color.FromArgb(int, int, int)` accepts.

I build the colours with `Color.FromArgb(r, g, b)` from the channels rather than storing `m_startColor` directly. That matches how the method already rebuilds colours from the native buffer, and it drops any alpha or named-colour identity. Only R, G and B go into the buffer anyway.

Take the class defaults as a first example: `MinBit` 0, `MaxBit` 11, `MinLevel` 0, `MaxLevel` 1, red to blue, no table. Today this throws `InvalidArg`. With the flag on, the table has 1 << 12 = 4096 entries. Index 0 is (255, 0, 0), and indices 1 through 4095 are (0, 0, 255). The buffer is 16384 bytes and `uLUTLength` is 4096.

A second example uses `MinLevel` 0, `MaxLevel` 4, black to white, and bits 0 to 11. Entry 2 becomes 0 + 255 × 2 / 4 = 127 in each channel. Entry 4 onward is (255, 255, 255).

Where to keep the generated table is the next question. The readback loop writes into `m_lookupTable[i]`, so it would fail on a freshly generated table that is not yet stored. I could assign the new table to the field before showing the dialog. But then a cancelled dialog would leave a generated table behind, and the next call would treat it as caller-supplied. Instead I introduce a local `lookupTable`, initialised from `m_lookupTable`, and use it in the fill loop and in the readback loop. After a successful readback I store it back into `m_lookupTable`.

For a caller-supplied table, the local is the same array reference. The readback mutates the caller's array just as it does now, and the final assignment is a no-op. For a generated table, the property is null before the call. After OK it holds the table as the user left it. After Cancel it is still null. The comment on `LookupTable` now states this.

I put the generator in a private helper, `CreateDefaultLookupTable`, placed after `ShowDialog` in the same region. That keeps the `try` block readable. It is called inside the existing `try` before `p_LUT` is allocated, so an `InvalidArg` from the bit checks leaves `p_LUT` at `IntPtr.Zero`. The `finally` then has nothing to free. The existing `length <= 0` check stays. It cannot trigger for a generated table, since the length is at least 2, but it still protects a caller-supplied empty array.

I considered two alternatives the code seems to invite. One is to resize or regenerate a supplied table whose length does not match the bit range. That would silently override a caller's choice, and it changes behaviour for existing callers, so I leave supplied tables alone. The other is to treat a null table as an implicit request for a default, without any flag. That removes an error existing code may depend on. The explicit opt-in is the smaller promise.

Nothing else in the class has to move. `SizeDialog` and `SaveFileFormat` are untouched. The options, the parameter block and the colour round-trip through `RGB` and `GetRValue` and friends stay as they are. The `WindowLevelDialog` enum entry in `CommonDialog` is unaffected, since neither the dialog's identity nor its native call changes.

A test should pin several things down. With the flag off, a null table still throws `InvalidArg`. With the flag on and default settings, the generated table has 4096 entries, with red at 0 and blue at 1 and at 4095. A mid-ramp entry matches the integer interpolation, such as 127 in the black-to-white example. `MaxLevel` equal to `MinLevel` produces start colour up to that index and end colour after it, without an exception. `MaxBit` 16, `MinBit` -1 or `MaxBit < MinBit` throw `InvalidArg` only when a table is being generated. A supplied table is still modified in place and remains the same reference afterwards. The native call itself needs a window. For unit tests, the helper's output and the null-table branch before the call are the parts that can be exercised without one.

@@ -591,6 +591,7 @@
 	private Color m_startColor = Color.Red;
 	private Color m_endColor = Color.Blue;
 	private Color[] m_lookupTable = null;
+	private bool m_autoLookupTable = false;
 
 	#endregion
 
@@ -664,10 +665,22 @@
 
 
 	// Specifies the lookup table that is currently associated with this image.
+	// When it is null and AutoLookupTable is true, the dialog creates a default
+	// table and stores it here only when the user accepts the dialog.
 	public Color[] LookupTable
 	{
 		get { return m_lookupTable; }
 		set { m_lookupTable = value; }
+	}
+
+
+	// Specifies whether the dialog creates a default lookup table when LookupTable
+	// is null, instead of failing. The created table has 2^(MaxBit - MinBit + 1)
+	// entries and ramps from StartColor at MinLevel to EndColor at MaxLevel.
+	public bool AutoLookupTable
+	{
+		get { return m_autoLookupTable; }
+		set { m_autoLookupTable = value; }
 	}
 
 	#endregion
@@ -695,13 +708,21 @@
 				throw new RALNEZO.Exception(RALNEZO.Exception.CodeConstants.InvalidArg);
 			}
 
-			// Get the lookup table from the 'm_lookupTable' array.
-			if(m_lookupTable == null)
-			{
-				throw new RALNEZO.Exception(RALNEZO.Exception.CodeConstants.InvalidArg);
-			}
-
-			int length = m_lookupTable.Length;
+			// Get the lookup table from the 'm_lookupTable' array, or create a
+			// default one when 'AutoLookupTable' allows it.
+			Color[] lookupTable = m_lookupTable;
+
+			if(lookupTable == null)
+			{
+				if(!m_autoLookupTable)
+				{
+					throw new RALNEZO.Exception(RALNEZO.Exception.CodeConstants.InvalidArg);
+				}
+
+				lookupTable = CreateDefaultLookupTable();
+			}
+
+			int length = lookupTable.Length;
 
 			if (length <= 0)
 			{
@@ -722,13 +743,13 @@
 				for(int i=0; i<length; i++)
 				{
 					// BGR
-					*p_bytes = (byte)m_lookupTable[i].B;
+					*p_bytes = (byte)lookupTable[i].B;
 					p_bytes++;
 
-					*p_bytes = (byte)m_lookupTable[i].G;
+					*p_bytes = (byte)lookupTable[i].G;
 					p_bytes++;
 
-					*p_bytes = (byte)m_lookupTable[i].R;
+					*p_bytes = (byte)lookupTable[i].R;
 					p_bytes++;
 
 					*p_bytes = 0;
@@ -808,9 +829,12 @@
 						byte r = (byte)(*p_bytes); p_bytes++;
 						/*reserved*/ p_bytes++;
 
-						m_lookupTable[i] = Color.FromArgb(r, g, b);
+						lookupTable[i] = Color.FromArgb(r, g, b);
 					}
 				}
+
+				// Keep the table, including one created by the dialog.
+				m_lookupTable = lookupTable;
 
 				// Apply the results if the user check the 'Auto process' check box.
 				if(AutoProcess && Image!=null)
@@ -831,6 +855,44 @@
 		}
 	}
 
+	// Builds a lookup table with one entry for every intensity covered by the
+	// bits MinBit through MaxBit. Entries up to MinLevel get StartColor, entries
+	// from MaxLevel on get EndColor, and entries in between are interpolated.
+	private Color[] CreateDefaultLookupTable()
+	{
+		if(m_minBit < 0 || m_maxBit > 15 || m_maxBit < m_minBit)
+		{
+			throw new RALNEZO.Exception(RALNEZO.Exception.CodeConstants.InvalidArg);
+		}
+
+		int length = 1 << (m_maxBit - m_minBit + 1);
+		Color[] table = new Color[length];
+
+		for(int i=0; i<length; i++)
+		{
+			if(i <= m_minLevel)
+			{
+				table[i] = Color.FromArgb(m_startColor.R, m_startColor.G, m_startColor.B);
+			}
+			else if(i >= m_maxLevel)
+			{
+				table[i] = Color.FromArgb(m_endColor.R, m_endColor.G, m_endColor.B);
+			}
+			else
+			{
+				int range = m_maxLevel - m_minLevel;
+				int pos = i - m_minLevel;
+
+				table[i] = Color.FromArgb(
+					m_startColor.R + (m_endColor.R - m_startColor.R) * pos / range,
+					m_startColor.G + (m_endColor.G - m_startColor.G) * pos / range,
+					m_startColor.B + (m_endColor.B - m_startColor.B) * pos / range);
+			}
+		}
+
+		return table;
+	}
+
 	#endregion
 } // WindowLevelDialog
 #endregion
